Leaving the character screen while it is still loading loses the player's place. The screen saves whatever it holds at that moment, so a half-loaded visit replaces the character, orb view, open item wizard and chosen combine items remembered from the visit before. An interrupted visit should leave that remembered place as it was, and the next complete visit should return to it. The item wizard should also reopen only for the character it was saved with, not for another one that the tutorial has put on screen. Completed visits should be remembered as they are today.

Dispose builds a RestoreData from the live fields and stores it under CHARACTER_LIST every time, without asking how far the screen has got. That is right for a visit that has finished loading, because the fields then describe what the player sees. It is wrong for a visit that is cut short, because the fields then describe a screen that is only partly built, and that description replaces the good one.

The gap between Awake and a settled view is not small. The snapshot is read late, after the equipment preset has been applied, and rebuilding an orb view then waits for the wizard content over several frames. A scene change anywhere in that stretch ends in the same unconditional StoreSceneData call.

Take a stored snapshot with characterId 12, orbIdx 2, combinesId 101 and 102, and viewState ORB. If the player leaves before the snapshot is read, and nothing has set a character yet, currentCharacterId is 0 and the wizard is probably still in its NONE state. The present lines store characterId 0 and orbIdx -1. The next visit tests characterId against 0, finds nothing to restore, and the player's place is gone.

With the new lines the same early exit stores nothing. isLastViewRestored is false and pendingRestoreData is null, so StoreLastView has no snapshot to write and the entry for 12 stays where it is. The next visit that runs to the end reads 12, 2, 101 and 102 and rebuilds from them.

The second case is leaving after the snapshot is read but while the wizard is still being created. Here currentCharacterId is already 12, so today the character survives, but the orb index is taken only if createState has left NONE, and the combine ids come from a wizard that may not have received them yet. The result is a snapshot that is right about the character and possibly wrong about the rest, which is harder to notice than a complete loss.

For that case I keep the loaded object in pendingRestoreData and store the same object again. I could simply leave the stored entry alone there too, but that rests on LoadSceneData keeping what it hands out. It may well remove the entry on reading, and that still has to be checked. Writing the object back gives the right outcome under either behaviour, so the code does not have to depend on the answer.

A simpler guard would be to store only when isInitialized is true. I decide against it because that flag is set after the wait for the character icons, and by then the view has already been rebuilt. During the icon wait the live fields are trustworthy, so a new snapshot is correct there. CharactersListIcon also consults isInitialized, so its meaning and timing should stay as they are. A separate private flag says exactly what Dispose needs to know.

To give that flag one clear place to be set, I move the restoring into its own coroutine, RestoreLastView, which Initialize yields on. It begins by loading the snapshot and ends by clearing pendingRestoreData and setting isLastViewRestored. The music, the icon wait, isInitialized and the fade-in follow in Initialize in the same order as now. When there is nothing to restore, the routine reaches the same ending through its other branch, so a first visit is remembered once it has signalled ready.

Yielding on a nested enumerator might cost a frame compared with running the same statements inline. I do not expect that to matter, since the routine already spreads over frames when a wizard is reopened and the fade-in still comes last. Listeners receive their ready signal from inside the routine, and restoredAction, which HorizonScrollCharacters subscribes to, still belongs to the restoring step.

The other weakness is the wizard condition. It asks only whether orbIdx differs from DISABLED_ITEM_WIZARD. The tutorial check just after currentCharacterId is assigned can put the tutorial's own character in its place, and an orb index with its combine ids means something only for the character it was saved with. If 12 is saved with orbIdx 2 and the tutorial shows character 1, the present condition is true, and a wizard opens for character 1 with choices that were made for 12.

HasItemWizardFor compares both the index and the character id, so the same input gives false and the orb view opens without a wizard. When the tutorial character happens to be 12, or no tutorial is running, the answer is what it is now. I put the question on RestoreData, beside hasCharacter, because that class holds the values whose special meanings, 0 and -1, are otherwise spelled out at each place that reads them.

On the writing side, the code that works out the orb index becomes CreateRestoreData and starts from DISABLED_ITEM_WIZARD instead of a bare -1. The value is the same, so snapshots of completed visits keep their content. Dispose itself shrinks to storing the last view and then going on to notify the listeners, so they still hear about the disposal after the storing is done, whether or not anything was written.

One difference deserves a mention. A first visit that is abandoned early now leaves no entry at all, where it used to leave one with characterId 0. The reading side treats a missing snapshot and a characterId of 0 alike, so the next visit takes the same branch either way. RestoreData is private to this class, so no other code can be interpreting its fields.

A test should dispose the screen at three moments with 12, 2, 101 and 102 stored beforehand: before the snapshot is read, while the wizard content is loading, and after the view is rebuilt. The first two should leave those exact values to be loaded next time, and the third should store the live selection. A further case should run the tutorial with a different character and assert that the orb view opens while no wizard is created, and then repeat it with the saved character and expect the wizard.

@@ -51,6 +51,17 @@
 			public	int		orbIdx			{ get; private set; }
 			public	List<int>	combinesId	{ get; private set; }
 			public	CharactersViewState.ViewState viewState	{ get; private set; }
+
+			// A characterId of 0 means that no character had been selected yet.
+			public	bool	hasCharacter	{ get { return characterId != 0; } }
+
+			/// <summary>
+			/// The orb index and the combine ids belong to the saved character only.
+			/// </summary>
+			public	bool	HasItemWizardFor(int _charaId)
+			{
+				return orbIdx != DISABLED_ITEM_WIZARD && characterId == _charaId;
+			}
 		}
 
 		[SerializeField] ItemWizard			itemWizardForResore;
@@ -76,6 +87,12 @@
 		public GameObject								characterRenderTexture;
 
 		private	const	int		DISABLED_ITEM_WIZARD	= -1;
+
+		// The snapshot that RestoreLastView has loaded but not finished applying; otherwise null.
+		private	RestoreData		pendingRestoreData;
+
+		// Set at the end of RestoreLastView; from then on the live fields describe the view.
+		private	bool		isLastViewRestored;
 
 		public	bool		isInitialized { get; private set; }
 
@@ -214,10 +231,32 @@
 				GameManager.Instance.equipmentPresetHolder.ChangePreset(currentSlotNum);
 			}
 
-			// A missing snapshot or a characterId of 0 counts as nothing to restore.
+			yield return RestoreLastView();
+
+			SoundPlayer.Instance.SetBGM(SoundPlayer.BGM.HOME);
+
+			// Waits until no registered icon is loading; an empty set passes at once.
+			while(!FinishSetCharactersIcon())
+			{
+				yield return null;
+			}
+
+			isInitialized = true;
+			// Fade-in happens only after isInitialized is set, with the view already in place.
+			LoadingManager.Instance.FadeIn(0.2f, false);
+		}
+
+		/// <summary>
+		/// Signals ready and rebuilds the view of the last visit, if there is one. The loaded
+		/// snapshot stays in pendingRestoreData until all of it has been applied.
+		/// </summary>
+		private IEnumerator RestoreLastView()
+		{
+			// A missing snapshot or one without a character counts as nothing to restore.
 			var restoreData = SceneManager.Instance.LoadSceneData(SceneManager.SceneId.CHARACTER_LIST) as RestoreData;
-			if(restoreData != null && restoreData.characterId != 0)
-			{
+			if(restoreData != null && restoreData.hasCharacter)
+			{
+				pendingRestoreData = restoreData;
 				currentCharacterId = restoreData.characterId;
 
 				if(SagaTutorials.Tutorial.isAvailable)
@@ -234,9 +273,10 @@
 				{
 					viewStateForRestore.OnPressOrb(false);
 
-					// The wizard is reopened only when an orb index was saved; its left content
-					// must finish before the saved combine ids are loaded into the right side.
-					if(restoreData.orbIdx != DISABLED_ITEM_WIZARD)
+					// The wizard is reopened only when an orb index was saved for the character now
+					// on screen, which the tutorial may have replaced. Its left content must finish
+					// before the saved combine ids are loaded into the right side.
+					if(restoreData.HasItemWizardFor(currentCharacterId))
 					{
 						var UIPos = viewStateForRestore.GetOrbViewForRestore ();
 						itemWizardForResore.AsyncCreateWizard (
@@ -273,17 +313,9 @@
 				NotifyReady();
 			}
 
-			SoundPlayer.Instance.SetBGM(SoundPlayer.BGM.HOME);
-
-			// Waits until no registered icon is loading; an empty set passes at once.
-			while(!FinishSetCharactersIcon())
-			{
-				yield return null;
-			}
-
-			isInitialized = true;
-			// Fade-in happens only after isInitialized is set.
-			LoadingManager.Instance.FadeIn(0.2f, false);
+			// From here on Dispose may replace the stored snapshot with a new one.
+			pendingRestoreData = null;
+			isLastViewRestored = true;
 		}
 
 		/// <summary>
@@ -367,17 +399,36 @@
 		/// The orb index stays -1 unless the wizard has created content, so an unopened wizard is
 		/// not restored.
 		/// </summary>
+		private RestoreData CreateRestoreData()
+		{
+			var equipOrbIndex = DISABLED_ITEM_WIZARD;
+			if (itemWizardForResore.createState != ItemWizard.ContentLoadingState.NONE) 
+			{
+				equipOrbIndex = itemWizardForResore.orbIndex;
+			}
+
+			return new RestoreData(currentCharacterId, equipOrbIndex, itemWizardForResore.GetCombinesList (), viewState);
+		}
+
+		/// <summary>
+		/// A visit that ends before its view is restored must not overwrite the last good
+		/// snapshot: one already loaded is put back, one not loaded yet is left alone.
+		/// </summary>
+		private void StoreLastView()
+		{
+			var restoreData = isLastViewRestored ? CreateRestoreData() : pendingRestoreData;
+			if(restoreData != null)
+			{
+				SceneManager.Instance.StoreSceneData(SceneManager.SceneId.CHARACTER_LIST, restoreData);
+			}
+		}
+
+		/// <summary>
+		/// Stores the view for the next visit, then tells the listeners.
+		/// </summary>
 		public override void Dispose ()
 		{
-
-			var equipOrbIndex = -1;
-			if (itemWizardForResore.createState != ItemWizard.ContentLoadingState.NONE) 
-			{
-				equipOrbIndex = itemWizardForResore.orbIndex;
-			}
-
-			var restoreData = new RestoreData(currentCharacterId, equipOrbIndex, itemWizardForResore.GetCombinesList (), viewState);
-			SceneManager.Instance.StoreSceneData(SceneManager.SceneId.CHARACTER_LIST, restoreData );
+			StoreLastView();
 
 			// Listeners get the current id before the base class disposes.
 			NotifyDispose();
